Locating a ride area flies the camera there and then opens its drawer, but only if one look at the baked map finds data at that spot. If the map has not rendered it by then, nothing opens and the user gets no explanation. Locating a ride area should always end with its drawer: allow the map a short while to catch up, then show what we already know about the ride area. Only the latest choice should count, so an earlier locate must not open a drawer once another ride area has been located or picked on the map. Errors while opening it should be logged, not thrown.

The locate flow has two halves. LocateMyEntity stores the entity in selectedTrailSystem, points the camera at it and registers KeyTargetCameraAnimationFinished as the completion handler. When the flight is over, that handler asks trailSystemService for the baked data at the remembered coordinate and publishes a drawer message for whatever it gets back. Everything the user sees at the end depends on that single lookup.

The first weakness is the null case. The handler wraps all its publishing in a check that dataFromMap is not null, and there is no other branch. The camera moves, stops over the ride area, and no drawer appears. The comment beside the completion handler assumes the baked data has been rendered once the 2000 animation time has run, but nothing in the code ensures that. A slow tile load is probably enough to break the assumption, and a hidden ride area layer probably does so permanently.

The second weakness is that the handler takes no argument and reads a shared field. It cannot tell which flight has ended. If someone locates one ride area and then another before the first flight is done, both flights end in the same handler and both read the second entity. Whether an interrupted flight reports completion is up to the map control and still has to be checked, but the code should give the right result either way.

The two problems belong together. As soon as I allow some waiting after the flight, the window in which the user can change their mind gets longer, so a late drawer for an abandoned choice becomes more likely. Repeating the lookup without knowing whether the request is still wanted would trade a missing drawer for an unwanted one.

For the waiting I choose a small fixed number of lookups with a pause between them: five lookups, 300 milliseconds apart. The first happens immediately, so when the data is already there the message is published within the completion call, just as it is now. A longer AnimationTime would be the cheap alternative, but it slows every locate and still guarantees nothing. An event that says the map has finished rendering would be neater, but I know of none I can rely on here, and it would not help when the layer is never drawn.

When all five lookups come back empty, the drawer gets the located entity itself. It is already a TrailSystem, the same kind of model the lookup is named for, so TrailSystemDrawerViewModel should be able to show it, probably with less detail than the baked attributes give. I prefer that to a placeholder with an error text, because the user has picked a real ride area and we hold its data. The baked result still wins whenever there is one.

To know whether a request is still wanted, I replace the remembered entity with a small LocateRequest object kept in pendingLocate. The completion callback captures its own request and compares it with the pending one by reference. Comparing entities would not be enough: locating the same ride area twice may well pass the same instance, and the two flights would then look identical. A CancellationTokenSource would also work, but it brings disposal and an extra import for what is one reference comparison.

A ride area picked on the map should also end a pending locate. OnBakedFeatureSelectedFromMap is where this plugin accepts a feature, so just before it returns true I clear pendingLocate. A feature without the required attributes still returns false and leaves the pending locate alone, since a tap on something that is not a ride area is no new choice. I infer that this method runs for real selections and not for mere hit tests; that is worth confirming in the base class.

Take a ride area A with a valid coordinate whose baked data never appears. Under the present lines the handler gets null and returns, and nothing is published. Under the new lines the lookup runs five times with four pauses, so about 1200 milliseconds after the flight the handler publishes a ShowMapDrawerMessage carrying A, or in planning mode a ShowRidePlanningAdhocDrawerMessage with A's coordinate and A. If the data turns up at the second lookup, the message goes out after roughly 300 milliseconds with the baked data instead.

Now take A located first and B located a second later, with both flights reporting completion. Today selectedTrailSystem is B both times, so if B's data is rendered, two messages for B can go out, the first while the camera is still on its way. With the new lines the first callback holds A's request, finds B's request pending and stops. The second callback matches and publishes once. If A's flight had already ended and was waiting between lookups, the check after the pause stops it in the same way.

Pausing makes the handler asynchronous, and since the camera callback is a plain action, it has to be an async void method. An exception escaping from such a method has no caller to land in and would probably take the app down, so the handler catches it and writes it to the log through this.Log(). That is a small change in its own right: a lookup that throws synchronously today surfaces in whatever invokes the callback, and from now on it is only logged. The real work sits in a method that returns a Task, which keeps the async void part tiny.

Threading needs a little thought. I await Task.Delay without ConfigureAwait(false), so the continuation returns to the captured context when there is one. The completion action probably arrives on the UI thread, which would keep the lookups, pendingLocate and the publishing there too. If a platform raises it elsewhere, later lookups could run on a pool thread, so that is something to verify on each platform.

Some things stay put on purpose. An entity with an invalid coordinate still moves no camera, and it does not disturb a locate already under way. The zoom of 12 and the animation time are the same, and planning mode is still read at the moment of publishing, so a switch made during the flight is honoured. RidePlanningMapPageModel takes this plugin as a parameter and needs no change, because only private members and the bodies of existing overrides differ.

A test should use a fake trail system service and capture the completion action from the camera update. It should pin that data found at once gives one message with that data, that null followed by data gives the baked data, and that permanent null gives exactly five lookups and one message with the located entity, in both drawer modes. It should also pin that a second locate silences the first, that an accepted feature clears the pending locate while a rejected one does not, and that invoking the same completion twice yields only one drawer.

@@ -3,8 +3,11 @@
  * system drawer when one is picked. Initialize enables selection on the "rideAreas" layer with no
  * entity collection, so every selection comes from baked features. OnBakedFeatureSelectedFromMap
  * decides whether a feature counts, and ParseBakedData turns it into a TrailSystem. To locate an
- * entity, the camera flies to it and remembers it in selectedTrailSystem. When the flight ends,
- * the trail system data is read from the baked map at that spot and a drawer message is published.
+ * entity, the camera flies to it and the request is kept in pendingLocate. When the flight ends,
+ * the trail system data is read from the baked map at that spot, with a few repeats while the map
+ * may still be rendering, and a drawer message is published. If the map yields no data, the drawer
+ * gets the located entity itself. A newer locate request or a ride area picked on the map ends the
+ * pending one, so only the latest choice opens a drawer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +36,41 @@
 		/// </summary>
 		public const string RootLayerName = "rideAreas";
 
+		/// <summary>
+		/// How many times the baked map is asked for a located ride area before the located entity
+		/// is shown instead.
+		/// </summary>
+		private const int BakedLookupAttempts = 5;
+
+		/// <summary>
+		/// Pause between two baked map lookups, in milliseconds.
+		/// </summary>
+		private const int BakedLookupRetryDelay = 300;
+
         #region Members
         private readonly IFeatureService featureService;
         private readonly IConfigurationService configurationService;
         private readonly ITrailSystemService trailSystemService;
         /// <summary>
-        /// Set by LocateMyEntity and read back by KeyTargetCameraAnimationFinished once the camera
-        /// has arrived.
+        /// The locate request whose drawer is still to be opened, or null if there is none. Set by
+        /// LocateMyEntity and cleared once the drawer is requested or a ride area is picked on the
+        /// map.
         /// </summary>
-        private TrailSystem selectedTrailSystem;
+        private LocateRequest pendingLocate;
+
+        /// <summary>
+        /// One request to locate a ride area. Requests are compared by reference, so locating the
+        /// same ride area twice gives two distinct requests.
+        /// </summary>
+        private sealed class LocateRequest
+        {
+            public LocateRequest(TrailSystem target)
+            {
+                Target = target;
+            }
+
+            public TrailSystem Target { get; }
+        }
         #endregion
 
         public RideAreaMapPlugin(IFeatureService featureService, IConfigurationService configurationService,
@@ -129,6 +158,10 @@
             {
                 return false;
             }
+
+            // The user has picked a ride area on the map, so a locate that is still under way must
+            // not open its own drawer afterwards.
+            pendingLocate = null;
             return true;
         }
 
@@ -161,40 +194,74 @@
 
 		protected override void LocateMyEntity(TrailSystem entity)
         {
-            // An invalid coordinate leaves both the camera and selectedTrailSystem unchanged.
+            // An invalid coordinate leaves both the camera and pendingLocate unchanged.
             if (entity.GeoCoordinate.IsValid())
             {
-                selectedTrailSystem = entity;
+                // Replaces any earlier request, whose completion handler then does nothing.
+                var request = new LocateRequest(entity);
+                pendingLocate = request;
                 var keyTargetCameraUpdate = CameraUpdate.LookAt(entity.GeoCoordinate, 12, 0, 0);
                 // The drawer is opened from the completion handler rather than here, so it appears
-                // only after the 2000 animation time has run and the baked data at the target has
-                // been rendered.
-                keyTargetCameraUpdate.CompletionHandlerAction = KeyTargetCameraAnimationFinished;
+                // only after the 2000 animation time has run. The baked data at the target may
+                // still be rendering then, which the handler allows for.
+                keyTargetCameraUpdate.CompletionHandlerAction = () => KeyTargetCameraAnimationFinished(request);
                 keyTargetCameraUpdate.AnimationTime = 2000;
                 Mapbox.KeyTargetCamera = keyTargetCameraUpdate;
             }
         }
         #region Event Handlers
-        private void KeyTargetCameraAnimationFinished()
-        {
-            // Looks up the baked feature under the remembered coordinate; if none is found,
-            // nothing is shown.
-            var dataFromMap = trailSystemService.GetTrailSystemFromBakedMapDataByCoordinate(selectedTrailSystem.GeoCoordinate);
-            if (dataFromMap != null)
-            {
-                if (RidePlanningService.IsInRidePlanningMode)
+        private async void KeyTargetCameraAnimationFinished(LocateRequest request)
+        {
+            // Nothing awaits this handler, so errors are logged here instead of escaping.
+            try
+            {
+                await ShowLocatedTrailSystem(request);
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error($"Error showing located trail system: {ex}");
+            }
+        }
+
+        private async Task ShowLocatedTrailSystem(LocateRequest request)
+        {
+            if (request != pendingLocate)
+            {
+                return;
+            }
+
+            var coordinate = request.Target.GeoCoordinate;
+            // Looks up the baked feature under the located coordinate. The map may still be
+            // rendering it, so an empty result is tried again a few times.
+            var dataFromMap = trailSystemService.GetTrailSystemFromBakedMapDataByCoordinate(coordinate);
+            for (var attempt = 1; dataFromMap == null && attempt < BakedLookupAttempts; attempt++)
+            {
+                await Task.Delay(BakedLookupRetryDelay);
+
+                // Another ride area may have been located or picked during the pause.
+                if (request != pendingLocate)
                 {
-                    // In planning mode an ad hoc planning drawer is requested with both the
-                    // coordinate and the map data; otherwise the trail system drawer is opened
-                    // with the map data alone.
-                    var msg = new ShowRidePlanningAdhocDrawerMessage(selectedTrailSystem.GeoCoordinate, dataFromMap);
-                    EventHub.Publish(msg);
+                    return;
                 }
-                else
-                {
-                    var msg = new ShowMapDrawerMessage(typeof(TrailSystemDrawerViewModel), dataFromMap, false);
-                    EventHub.Publish(msg);
-                }
+                dataFromMap = trailSystemService.GetTrailSystemFromBakedMapDataByCoordinate(coordinate);
+            }
+
+            pendingLocate = null;
+
+            // Without baked data the drawer shows what the located entity itself holds.
+            var drawerModel = dataFromMap ?? request.Target;
+            if (RidePlanningService.IsInRidePlanningMode)
+            {
+                // In planning mode an ad hoc planning drawer is requested with both the
+                // coordinate and the model; otherwise the trail system drawer is opened with the
+                // model alone.
+                var msg = new ShowRidePlanningAdhocDrawerMessage(coordinate, drawerModel);
+                EventHub.Publish(msg);
+            }
+            else
+            {
+                var msg = new ShowMapDrawerMessage(typeof(TrailSystemDrawerViewModel), drawerModel, false);
+                EventHub.Publish(msg);
             }
         }
         #endregion
